Several arena menu tests can pass while the behaviour they describe is broken. The arena test promises that a world is known "by name or uid" but only exercises the name. The declined-prompt test checks nothing after the first "no". The played-character test never confirms that accepting the warning registered Bob, and deleting a missing file hides that. The toggle test cannot tell whether the second world prompted at all, or whose entry survived. Each test should check what its name and comments claim, so that a regression in arena or trainer handling fails a test.

These tests drive the harness with text commands and read two lists in the config folder. Their comments say more than their asserts check. I treat every gap where a comment or a test name makes a claim that no assert covers as a bug in the test logic. I will close those gaps without removing or loosening any existing check.

Start with the toggle test. For the second world, it sends "toggle Combat Trainer Arena" and "no" in one call and looks only for "[ ] Combat Trainer Arena". That box is already shown unticked by "newworld Field". So if the toggle stopped raising its prompt, or ignored the answer entirely, the test would still pass. The first world shows the pattern I want: the prompt is checked on the toggle call and the ticked box on the "yes" call. I will split the second world the same way, with the prompt asserted on the toggle and the unticked box asserted on "no". The harness probably returns the output of the last command given, which is why the first world's separate calls work.

The same test ends with Assert.Single on the worlds list. That only counts lines. If finishing Field overwrote Dojo's entry with its own uid, there would still be one line, and the test would pass. I will keep Dojo's uid, the second line of its saved world file, in a local and assert the list equals exactly that one entry both times. Under the present lines, a list holding Field's uid passes. Under the new lines, it fails because it differs from the stored Dojo line. The comment about Field must now also mention the prompt.

The second test is named ArenaIsKnownByNameOrUidAndClearedOnLeaving, but it only starts a world whose name matches. The uid path reaches the harness only indirectly, through the first test writing the list, and nothing then starts such a world. I will extend the test after the last logout. It creates Dojo with the arena box ticked, enters it and expects Plugin.Active, then logs out and expects it cleared again. Bob has accepted both prompts for the name-matched world by then. His second arena entry should therefore raise no popup, as the registration test says of a registered character. So I send no "yes" answers. Stray answers with no prompt open could mean anything to the harness. Instead I assert that "popup" does not appear and that Plugin.Active is true. If uid lookup broke, Active would stay false and the test would fail. A name like "Dojo" cannot match by name, so only the uid can make it an arena.

The fourth test's comment reads "Declining at either prompt leaves no game running and writes no trainers list". Yet the asserts run only after the second prompt is declined. A decline at the first prompt that still wrote the list, or still started the game, would not be checked at that point. Its assert waits until after the second decline and checks that the file does not exist, so it would catch that case only by accident of ordering. I will repeat the three checks right after the first "no": Game.instance is null, Plugin.Active is false and the trainers file does not exist. The comment moves above both declines and also names the trainer state.

In the same test, the second attempt sends "start" and "yes" together and looks for the second prompt. That cannot show whether declining once made the first prompt vanish on the next start. I will split it. "start" must show "Turn Ann into a trainer and enter?" again, and "yes" must then show "Are you absolutely sure?".

The fifth test is where a silent pass is most likely. It answers "yes", "yes" and logs out, then calls File.Delete on the trainers list. File.Delete does not throw when the file is missing. So if accepting the played-character warning never registered Bob, the delete does nothing. The last start can still write "Bob" through the saved marker, and the test passes without ever checking registration through the prompts. I will assert, before logging out, that the list equals exactly "Bob" and that Plugin.Active is true. After the restart with no popup, I will assert Plugin.Active too, as the fourth test does after its silent restart. The marker must actually put Bob in the arena, not just rewrite a file.

In ArenaRules, the comment says a world with m_menu set never counts, but that is only tried against a name match. After MarkArena(field), uid 42 is on the list. So I will add a menu world named Field with uid 42 and m_menu true, and assert IsArena is false. The comment gets a few words saying the rule holds against a listed uid as well. I will not assert that uid 42 under another name counts. The test does not say whether IsArena needs the uid alone, and I do not want to pin a rule nobody stated.

I considered resetting static state between tests, since Plugin.Active and global::Game.instance are static. The header comment says a fresh Game is built per test. I have no evidence that the constructor leaves stale state, so that would be guesswork rather than a fix. I also thought about checking that logging out nulls Game.instance, but the tests say nothing about what logout does to the instance. The new asserts use only what the file already calls: g.Run, File.ReadAllLines, File.Exists, Plugin.Active, Plugin.IsArena and global::Game.instance. No new imports are needed.

Every addition is a stricter check or a new case; none of the existing asserts is removed. The single-entry check becomes an exact match, which fails in a strict superset of the cases where Assert.Single failed. Command sequences change only where I split one Run into two with the same commands in the same order, plus the new Dojo sequence at the end of the second test. That sequence runs after everything that test already checked, so the earlier asserts see the same state as before. The one reordering is in the fifth test: the logout now happens in its own call after the new asserts rather than in the same Run as the answers.

@@ -24,13 +24,15 @@
             g.Run("done");
             // Ticking the box writes exactly one entry, equal to the second line of Dojo's saved
             // world file.
-            Assert.Equal(new[] { File.ReadAllLines(Path.Combine(g.Folder, "worlds", "Dojo.fwl"))[1] }, File.ReadAllLines(Worlds));
+            var dojo = File.ReadAllLines(Path.Combine(g.Folder, "worlds", "Dojo.fwl"))[1];
+            Assert.Equal(new[] { dojo }, File.ReadAllLines(Worlds));
             Assert.Contains("[ ] Combat Trainer Arena", g.Run("newworld Field"));
-            // Answering "no" leaves the box unticked, so finishing Field adds nothing and the list
-            // keeps its single entry.
-            Assert.Contains("[ ] Combat Trainer Arena", g.Run("toggle Combat Trainer Arena", "no"));
+            // Toggling asks again for Field, and answering "no" leaves the box unticked, so
+            // finishing Field adds nothing and the list keeps Dojo's entry alone.
+            Assert.Contains("Make this an arena world?", g.Run("toggle Combat Trainer Arena"));
+            Assert.Contains("[ ] Combat Trainer Arena", g.Run("no"));
             g.Run("done");
-            Assert.Single(File.ReadAllLines(Worlds));
+            Assert.Equal(new[] { dojo }, File.ReadAllLines(Worlds));
         }
 
         [Fact]
@@ -42,6 +44,13 @@
             // A world named in a different letter case still counts as an arena, and the two "yes"
             // answers accept both trainer prompts.
             g.Run("logout", "newworld combat TRAINER", "done", "world combat TRAINER", "start", "yes", "yes");
+            Assert.True(Plugin.Active);
+            g.Run("logout");
+            Assert.False(Plugin.Active);
+            // A world whose name does not match is still an arena once its box was ticked,
+            // because its uid is on the list. Bob is registered by now, so no popup appears.
+            g.Run("newworld Dojo", "toggle Combat Trainer Arena", "yes", "done", "world Dojo");
+            Assert.DoesNotContain("popup", g.Run("start"));
             Assert.True(Plugin.Active);
             g.Run("logout");
             Assert.False(Plugin.Active);
@@ -63,6 +72,8 @@
             Plugin.MarkArena(field);
             Plugin.MarkArena(new World { m_name = "CombatTrainer", m_uid = 7 });
             Assert.True(Plugin.IsArena(field));
+            // m_menu wins over a listed uid just as it wins over a matching name.
+            Assert.False(Plugin.IsArena(new World { m_name = "Field", m_uid = 42, m_menu = true }));
             Assert.Equal(new[] { "42" }, File.ReadAllLines(Worlds));
             Plugin.AddTrainerProfile("Ann");
             Plugin.AddTrainerProfile("Ann");
@@ -76,11 +87,17 @@
             var first = g.Run("start");
             Assert.Contains("Turn Ann into a trainer and enter?", first);
             Assert.DoesNotContain("already been played", first);
+            // Declining at either prompt leaves no game running, no trainer active and no
+            // trainers list written, and the next start asks from the first prompt again.
             g.Run("no");
-            Assert.Contains("Are you absolutely sure?", g.Run("start", "yes"));
+            Assert.True(global::Game.instance == null);
+            Assert.False(Plugin.Active);
+            Assert.False(File.Exists(Trainers));
+            Assert.Contains("Turn Ann into a trainer and enter?", g.Run("start"));
+            Assert.Contains("Are you absolutely sure?", g.Run("yes"));
             g.Run("no");
-            // Declining at either prompt leaves no game running and writes no trainers list.
             Assert.True(global::Game.instance == null);
+            Assert.False(Plugin.Active);
             Assert.False(File.Exists(Trainers));
             g.Run("start", "yes", "yes");
             Assert.Equal(new[] { "Ann" }, File.ReadAllLines(Trainers));
@@ -96,11 +113,16 @@
         {
             g.Run("character Bob", "newworld Field", "done", "world Field", "start", "logout", "newworld CombatTrainer", "done", "world CombatTrainer");
             Assert.Contains("Bob has already been played", g.Run("start"));
-            g.Run("yes", "yes", "logout");
+            g.Run("yes", "yes");
+            // Accepting the warning registers Bob like any other character.
+            Assert.Equal(new[] { "Bob" }, File.ReadAllLines(Trainers));
+            Assert.True(Plugin.Active);
+            g.Run("logout");
             // With the list deleted, the trainer marker in the saved character is enough to
             // re-register it without asking.
             File.Delete(Trainers);
             Assert.DoesNotContain("popup", g.Run("start"));
+            Assert.True(Plugin.Active);
             Assert.Equal(new[] { "Bob" }, File.ReadAllLines(Trainers));
         }
     }
